When a held-down button's args are unlocked, the button stays drawn as pressed, because state changes made in the meantime are lost and callers must reset the state by hand. Releasing the last lock should bring the button to the latest state requested while locked.

In EditorButtonObjectInfoArgsEx the State setter returns early whenever stateChangingLock is above zero, so a value assigned during the lock disappears without trace. UnlockStateChanging only lowers the counter. CreateButtonInfo adds ObjectState.Pressed and then locks, which means that after the unlock the args still carry Pressed, whatever was asked of them in between. The gallery search control works around this by assigning ObjectState.Normal straight after it unlocks, which is right only if nothing else, such as a hover, was requested meanwhile.

I want the setter to remember the value it holds back and the unlock that brings the counter to zero to apply it. The obvious alternative is to have the unlock strip Pressed or force Normal, but that guesses at a state, while the setter has already been told the real one. Only the newest value matters, since each assignment replaces the whole state, so a single nullable field is enough and no queue is needed. Null has to mean that nothing was requested, because Normal is itself a legitimate request.

Take args locked at Pressed, then assigned Hot, then unlocked: at present State reads Pressed, and with the change it reads Hot. With two locks, an assignment of Hot, one unlock, an assignment of Normal and a second unlock, State reads Pressed until the second unlock and Normal after it; today it stays Pressed throughout. The existing caller still ends on Normal, because its own assignment comes after the unlock and goes straight through.

If nothing is assigned during the lock, unlocking leaves the state as it is, and an extra unlock at zero still does nothing. The held value must be cleared once applied, or a later lock and unlock pair would replay an old state. A test should pin down those two cases along with the nested one. The comments that call such assignments ignored or dropped, or Pressed safe for the life of the args, also have to be corrected.

@@ -2,7 +2,8 @@
  * Customizes a search control's view info so that a category dropdown button can be drawn as held
  * down. When button info is built, the view info creates the extended args type. If the button is
  * a CategoryDropdownButton with Down set, the Pressed flag is added and further state changes are
- * locked. After that, any later assignments to State on those args are ignored.
+ * locked. While the lock is held, assignments to State on those args do not take effect. The last
+ * one is remembered and applied when the final lock is released.
  * CategorySearchButton stores its own IsLeft value and raises OnChanged only when that value
  * actually changes.
  */
@@ -32,7 +33,7 @@
             var boButton = base.CreateButtonInfo(button, index) as EditorButtonObjectInfoArgsEx;
             if(button is CategoryDropdownButton && (button as CategoryDropdownButton).Down) {
                 // Pressed is OR-ed into the existing state bits. Locking afterwards keeps later
-                // State assignments from clearing it for the life of these args.
+                // State assignments from clearing it until these args are unlocked.
                 boButton.State |= ObjectState.Pressed;
                 boButton.LockStateChanging();
             }
@@ -55,13 +56,19 @@
         public EditorButtonObjectInfoArgsEx(EditorButton button, AppearanceObject appearance) : base(button, appearance) { }
         public EditorButtonObjectInfoArgsEx(EditorButton button, AppearanceObject appearance, bool isStandalone) : base(button, appearance, isStandalone) { }
         public EditorButtonObjectInfoArgsEx(GraphicsCache cache, EditorButton button, AppearanceObject appearance) : base(cache, button, appearance) { }
+        /// <summary>
+        /// The last state assigned while locked, or null when there was no such assignment.
+        /// </summary>
+        ObjectState? pendingState;
         public override ObjectState State {
             get { return base.State; }
             set {
                 // With two locks and one unlock the count is still 1, so assignments are still
-                // dropped.
-                if(stateChangingLock > 0)
+                // held back.
+                if(stateChangingLock > 0) {
+                    pendingState = value;
                     return;
+                }
                 base.State = value;
             }
         }
@@ -71,6 +78,10 @@
             if(stateChangingLock == 0)
                 return;
             stateChangingLock--;
+            if(stateChangingLock > 0 || !pendingState.HasValue)
+                return;
+            State = pendingState.Value;
+            pendingState = null;
         }
     }
     public class CategoryDropdownButton : EditorButton {
